String rule conditions that test for contained, leading or trailing text always compare by the current culture, so case always counts and results can vary with a machine's regional settings. Let the code that sets up a string property choose how these tests compare, keeping today's results wherever nothing is chosen.

The contains, starts-with and ends-with cases call IndexOf, StartsWith and EndsWith with only the condition text, which means a culture-sensitive, case-sensitive comparison every time. The constructor takes only the property value, so whoever builds a StringType has no say in this. A rule looking for a word in free text misses it when the capitalisation differs, and the same rule can in principle answer differently under another regional setting.

I want the choice to be made at construction, next to the property value, through a second constructor that takes a StringComparison. The framework type already covers culture, ordinal and ignore-case variants, so a home-grown flag would only say less. Adding ignore-case operators to ConditionOperator is the other route, but it needs one for each of the five tests and touches the rule vocabulary, which saved rules probably depend on. Switching everything to ordinal outright would silently change existing matches.

The existing constructor passes StringComparison.CurrentCulture, which is what the one-argument string methods use, so its callers get the same answers. With the property text "Monthly Report" and the condition text "report", CONTAINS gets -1 from IndexOf today and is false; it stays false through the existing constructor. Built with StringComparison.OrdinalIgnoreCase, IndexOf gives 8 and the condition is true. Likewise STARTS_WITH with "monthly" is false now and becomes true only with that choice.

The negated tests have to use the same comparison as their positive partners, otherwise CONTAINS and NOT_CONTAINS could both hold for one text. The equality operators keep their own fixed rules, and the comment on the CONTAINS case has to say where the comparison now comes from. Tests should pin both constructors against mixed-case text for all five operators, and check that each negated result is the opposite of its partner. Code that creates StringType objects still has to opt in where the looser matching is wanted.

@@ -14,8 +14,17 @@
     class StringType: BaseType
     {
         internal StringType(  string propertyValue )
-        {
-            m_propertyValue = propertyValue;
+            : this( propertyValue, StringComparison.CurrentCulture)
+        {
+        }
+
+
+        // textComparison applies to the contains, starts-with and ends-with operators and their
+        // negated forms. The equality operators keep their own fixed comparison.
+        internal StringType( string propertyValue, StringComparison textComparison)
+        {
+            m_propertyValue  = propertyValue;
+            m_textComparison = textComparison;
         }
 
 
@@ -60,9 +69,9 @@
 
 
                     case ConditionOperator.CONTAINS:
-                        // IndexOf, StartsWith and EndsWith called with a single string argument
-                        // compare using the current culture, unlike the ordinal EQUALS cases.
-                        if( m_propertyValue.IndexOf( condValue) != -1)
+                        // IndexOf, StartsWith and EndsWith use the comparison chosen at construction,
+                        // by default the current culture, unlike the ordinal EQUALS cases.
+                        if( m_propertyValue.IndexOf( condValue, m_textComparison) != -1)
                         {
                             bResult= true;
                         }
@@ -70,7 +79,7 @@
 
 
                     case ConditionOperator.NOT_CONTAINS:
-                        if( m_propertyValue.IndexOf( condValue) == -1)
+                        if( m_propertyValue.IndexOf( condValue, m_textComparison) == -1)
                         {
                             bResult = true;
                         }
@@ -78,7 +87,7 @@
 
 
                     case ConditionOperator.STARTS_WITH:
-                        if ( m_propertyValue.StartsWith( condValue))
+                        if ( m_propertyValue.StartsWith( condValue, m_textComparison))
                         {
                             bResult = true;
                         }
@@ -86,7 +95,7 @@
 
 
                     case ConditionOperator.NOT_STARTS_WITH:
-                        if ( !m_propertyValue.StartsWith( condValue))
+                        if ( !m_propertyValue.StartsWith( condValue, m_textComparison))
                         {
                             bResult = true;
                         }
@@ -94,7 +103,7 @@
 
 
                     case ConditionOperator.ENDS_WITH:
-                        bResult = m_propertyValue.EndsWith( condValue);
+                        bResult = m_propertyValue.EndsWith( condValue, m_textComparison);
                         break;
 
 
@@ -200,5 +209,6 @@
         }
 
         string m_propertyValue;
+        StringComparison m_textComparison;
     }
 }
